The write-protection decision for CFM_TempCOffsetRes_1 is harder to follow than the rule behind it. The online test appears twice, the three handling bits are spelled out one by one, and read-only is assigned in three places. State the rule once, with the online state determined a single time per calculation. Writability must come out the same for every handling value, online or offline, including the early read-only step before the argument check.

The rule in DoCalculate is small: the parameter is writable when it is online and none of the handling bits 256, 512 and 1024 is set. The present code spreads that over a leading offline test, a three-part bit condition, a second online test nested inside it, and an else branch. IsDeviceWritable is set to false in three places and to true in one, so a reader has to trace every branch to be sure they agree. Anyone changing the set of blocking bits has to extend a long condition where one wrong operator would be easy to miss.

I want the final value to come from one expression. The three bit tests are joined with "and", and each asks that a single bit be clear, so together they say that the value has nothing in common with the combined mask 1792. A named constant built as 256 | 512 | 1024 keeps the individual bits readable, and one comparison with zero replaces the three. The online answer goes into a local, which serves both the early step and the final assignment.

The tempting further step is to drop the early offline assignment, since the last one covers that case anyway. I keep it. It runs before CheckArgument, and if that call throws, which it probably can for an unusable argument, an offline parameter has already been made read-only. Removing the early assignment would change what is left behind in that situation. For the same reason the argument's Value is still read only after CheckArgument. I also leave the bits without individual names, because nothing here says what each one stands for.

Two inputs show the equivalence. With value 0 and the parameter online, the present code passes all three bit tests, enters the nested online test and assigns true; the new code computes 0 & 1792 as 0 and assigns true. With value 1024 and the parameter online, the present code fails the 1024 test and assigns false in the else branch; the new code gets 1024 from the mask, so it also assigns false. With value 0 offline, both set false before the argument check and false again after it. Bits outside the mask, such as 1, have no influence in either form.

The one difference is that IsParameterOnline is called once instead of twice when the bits are clear. That relies on the online state not changing during CheckArgument, which is probably safe within one calculation. The class is attached by type with STD_LockingState_1 as its argument, so its name and the DoCalculate signature stay as they are. A test should pin each of the three bits alone, a combination of them, an unrelated bit and zero, each online and offline, and should check that an offline parameter is already read-only when CheckArgument runs.

@@ -20,31 +20,30 @@
 {
     public class CFM_TempCOffsetRes_1_GlobalDep : AttributeDependency
     {
+        #region Constants
+
+        // Handling bits that each make the parameter read-only on their own.
+        private const int ReadOnlyHandlingMask = 256 | 512 | 1024;
+
+        #endregion
+
         #region Methods
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
             EDDBitEnumerated16DataObject argXAttribHandlingHandlingAttributeDependency = this._arguments[0] as EDDBitEnumerated16DataObject;
-            // An offline parameter is made read-only here, before the argument check. The online
-            // test is repeated inside the bit branch below.
-            if (!(calcInfo.IsParameterOnline(dataObject)))
-            dataObject.IsDeviceWritable = false;
+            bool isOnline = calcInfo.IsParameterOnline(dataObject);
+            // An offline parameter is made read-only here, before the argument check, so that this
+            // does not depend on the outcome of the check.
+            if (!isOnline)
+                dataObject.IsDeviceWritable = false;
             Log.Debug(this, "Parameter: CFM_TempCOffsetRes_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argXAttribHandlingHandlingAttributeDependency);
             // Example: value 0 with the parameter online gives writable, while value 1024 gives
             // read-only whether online or not.
-            if (((argXAttribHandlingHandlingAttributeDependency.Value & 256) != 256) && ((argXAttribHandlingHandlingAttributeDependency.Value & 1024) != 1024) && ((argXAttribHandlingHandlingAttributeDependency.Value & 512) != 512))
-            {
-            	if (!(calcInfo.IsParameterOnline(dataObject)))
-	            dataObject.IsDeviceWritable = false;
-	            else
-	            dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-					dataObject.IsDeviceWritable = false;
-            }            
+            bool isReadOnlyByHandling = (argXAttribHandlingHandlingAttributeDependency.Value & ReadOnlyHandlingMask) != 0;
+            dataObject.IsDeviceWritable = isOnline && !isReadOnlyByHandling;
             // Reported on every path that reaches here, after IsDeviceWritable has its final
             // value.
             calcInfo.CheckAttribute(dataObject, "Handling");
